XmlGetAttribut can only read an attribute from the element it is handed. To reach an attribute further down, a workflow has to fetch the inner element with separate calls first, although the typed XML getters already take an optional path and index for this. Let XmlGetAttribut accept the same optional Path and zero-based Index after the name, with the same meaning as in those getters. If the path or index leads to no element, the result should be an empty string, as for a missing attribute. Calls with two arguments must behave as they do today.

XmlGetAttribut advertises a single overload, an element and a name, and its constructor registers 2 as the only possible parameter count. Execute then asks that one element whether it has the attribute and returns either its value or an empty string. There is no way to say that the attribute sits on a descendant, so a workflow author has to obtain the inner element first and pass that in.

The typed getters do not have this limit. In GetValue, a fourth parameter switches on an index form: the last path segment is a tag name, anything before the last slash is an XPath to the parent, and the index picks one of the matching elements below it. Somebody who knows that form from reading text values expects it to work for attributes as well, so the need is consistency as much as convenience. The new arguments therefore follow the name in the same order, Path and then Index.

The main decision is how to share the index rule. Copying the slash split and the GetElementsByTagName lookup into XmlGetAttribut would work, but the rule has enough quirks that two copies would drift apart. I move it into a static method on XmlGetValueBase, SelectIndexedElement, which takes an element, a path and an index. GetValue calls it in place of its inline code, and XmlGetAttribut calls it through the class name. It is internal, because only code in this assembly needs it.

Another option is to derive XmlGetAttribut from XmlGetValueBase, since that class is already the home of this logic. I decide against it. That base exists to convert an element's text to a type, and XmlGetAttribut would inherit its other characteristics without needing them. A static method shares exactly the one rule and leaves the class hierarchy alone. A plain SelectNodes call with an index would be shorter still, but it would count only the nodes the XPath matches, while the getters count descendants at any depth by tag name. The same path and index could then point at different elements in two sibling functions.

Take a root element Batch holding Orders, which holds two Order elements with Id 7 and Id 8. Today the constructor allows only two arguments, so a call with the name Id, the path Orders/Order and the index 1 is outside what the function supports, and CheckParameterCount presumably rejects it. With the change, the path splits into Orders and Order, the parent is found by XPath, the second Order is taken and the result is "8". With the path alone and no index, SelectSingleNode returns the first match and the result is "7".

The misses need a defined outcome. Index 2 in the same document lies beyond the two Order elements, so the lookup gives null. A path such as Invoices/Order finds no parent, and the null-conditional operator carries that null through. A path that selects something other than an element also becomes null through the as-cast. In all of these cases XmlGetAttribut returns an empty string, which is what it already does when the attribute itself is absent. I keep that check inside the branch for more than two arguments, so the two-argument call runs through the same statements as before.

An empty path deserves a thought, because workflows often pass an empty string for an argument they do not use. With three arguments I treat it as no path at all and read from the element itself. With an index, an empty path goes on as the tag name, just as GetValue passes it on today; since no element has an empty name, that should find nothing and give an empty string. Inventing a different meaning for attributes would break the parity that is the point of the work.

For the typed getters the move should be invisible: the split, the XPath step, the lookup and the cast are the same operations on the same values. One small ordering detail shifts. The index argument is now read before the parent path is evaluated, where previously it was read afterwards. That could matter only when a call has both a malformed parent path and an index that cannot be read, and then only for which of the two problems surfaces first. I accept that.

For the constructor I use SetMinMaxParameterCount(2, 4), which states the range directly. The overload list grows to three entries, so whatever displays the signatures can offer the new forms. The attribute name stays case-sensitive, because HasAttribute and GetAttribute are still what reads it.

Tests should pin the two-argument call with a present and a missing attribute, then the path form, the index form with and without a slash in the path, an index past the end, a parent that does not exist, and an empty path with three arguments. I would also run one typed getter with path and index over the same document and check that it lands on the same element as XmlGetAttribut, since that agreement is what the shared method is there to guarantee.

@@ -252,7 +252,14 @@
 
         public string[] Overloads
         {
-            get { return new string[] { "XmlGetAttribut(xmlElement, Name)" }; }
+            get
+            {
+                return new string[] {
+                    "XmlGetAttribut(xmlElement, Name)",
+                    "XmlGetAttribut(xmlElement, Name, Path)",
+                    "XmlGetAttribut(xmlElement, Name, Path, Index)"
+                };
+            }
         }
 
         public VarType ReturnType
@@ -267,7 +274,8 @@
 
         public XmlGetAttribut()
         {
-            AddPossibleParameterCount(2);
+            // The element and the attribute name are required, path and index are optional.
+            SetMinMaxParameterCount(2, 4);
         }
 
         public object Execute(object[] Parameter)
@@ -277,6 +285,21 @@
             // The attribute name is not lower-cased, so the lookup by HasAttribute and
             // GetAttribute is case-sensitive.
             string name = GetString(Parameter[1]);
+            if (Parameter.Length > 2)
+            {
+                string path = GetString(Parameter[2]);
+                // With an index the last path segment is a tag name, as in the typed getters.
+                // Without one the path is an XPath relative to the element, and an empty path
+                // leaves the element as it is.
+                if (Parameter.Length > 3)
+                    element = XmlGetValueBase.SelectIndexedElement(element, path, GetInteger(Parameter[3]));
+                else if (path != string.Empty)
+                    element = element.SelectSingleNode(path) as XmlElement;
+
+                // A path that leads to no element is treated like a missing attribute.
+                if (element == null)
+                    return string.Empty;
+            }
             // A missing attribute gives an empty string instead of an exception. An attribute that
             // exists with an empty value gives the same result, so the two cases can't be told
             // apart.
@@ -471,6 +494,27 @@
         protected enum DataTypeEnum
         {
             String, Integer, Decimal, DateTime, Boolean
+        }
+
+        /// <summary>
+        /// Selects one element by path and zero-based index. The last path segment is a tag name,
+        /// and the part before the last slash is an XPath to the parent. The result is null if the
+        /// parent doesn't exist or the index is beyond the matching elements.
+        /// </summary>
+        internal static XmlElement SelectIndexedElement(XmlElement element, string path, int index)
+        {
+            if (path.Contains("/"))
+            {
+                int split = path.LastIndexOf("/");
+                string section1 = path.Substring(0, split);
+                path = path.Substring(split + 1);
+                element = element.SelectSingleNode(section1) as XmlElement;
+            }
+
+            // GetElementsByTagName searches all descendants, not only children. An index at or
+            // beyond the count gives null, and a null parent is carried through by the ?.
+            // operator.
+            return element?.GetElementsByTagName(path)[index] as XmlElement;
         }
 
         /// <summary>
@@ -546,19 +590,8 @@
             // It then takes the third Order element below it, zero-based.
             if (Parameter.Length > 3)
             {
-                if(pathName.Contains("/"))
-                {
-                    int split = pathName.LastIndexOf("/");
-                    string section1 = pathName.Substring(0, split);
-                    pathName = pathName.Substring(split + 1);
-                    xmlMainElement = xmlMainElement.SelectSingleNode(section1) as XmlElement;
-                }
-
-                int index = GetInteger(Parameter[3]);
-                // GetElementsByTagName searches all descendants, not only children. An index at or
-                // beyond the count gives null, and a null parent is carried through by the ?.
-                // operator.
-                xmlMainElement = xmlMainElement?.GetElementsByTagName(pathName)[index] as XmlElement;
+                // A missing parent or an index beyond the matches gives null.
+                xmlMainElement = SelectIndexedElement(xmlMainElement, pathName, GetInteger(Parameter[3]));
             }
 
             bool exists = false;
